With wildcard validation, the characters *, ? and # always act as wildcards, so a pattern cannot ask for one of them literally. A rule for texts such as "C#" also accepts "C5" and rejects "C#" itself. Please let users opt in, per pre-validation rule, to writing a backslash before *, ?, # or another backslash to mean that character itself. A backslash before anything else, or at the end of an item, should stay an ordinary character. The option must be off by default, so that existing patterns keep their meaning, and resetting the rule must switch it off again.

The wildcard branch turns each item into a regular expression in a single expression. It escapes the whole item with Regex.Escape, then replaces the escaped forms of the three wildcards with `.*`, `.` and `\d`, and anchors the result with `^` and `$`. Every star, question mark and hash in the item is therefore a wildcard, wherever it stands. Nothing in the pattern can say that this particular hash is meant as a hash.

The item `C#` shows the consequence. It becomes `^C\d$` today, so the text "C5" passes and "C#" fails, which is the opposite of what somebody listing that name wants. Writing `C?` lets "C#" through, but it lets "Cx" through as well. Comparing items exactly handles the literal but gives up wildcards for the other items, and moving to a regular expression means rewriting the whole rule for the sake of one character. A small escape notation inside the wildcard syntax closes the gap where it arises.

I can't simply start honouring backslashes everywhere, because a backslash already has a meaning. The item `A\#*` currently becomes `^A\\\d.*$`, which accepts `A\5x` and rejects "A#1". Someone matching paths or codes with backslashes may depend on exactly that. So the notation needs a switch, off by default, and a boolean property next to PatternString is the natural form: it describes how that string is read. I considered a configurable escape character, but it would raise questions about empty values and about choosing a wildcard as the escape, and a fixed backslash is what most people expect anyway.

With the switch on, `A\#*` becomes `^A\#.*$`, so "A#1" passes while "A5" and `A\5x` fail. Likewise `C\#` becomes `^C\#$` and accepts "C#" but no longer "C5". A doubled backslash has to stand for one backslash, otherwise there would be no way to write a literal backslash directly followed by a live wildcard: `C:\\*` then means "C:", a backslash, and any text. A backslash before an ordinary letter, or as the last character of an item, has nothing to escape, so I keep it literal instead of rejecting the pattern. That is forgiving and needs no new error path.

Chained replacements are a poor fit for this, since whether a backslash escapes the next character depends on what was consumed before it. In `\\*` the second backslash belongs to the first one, not to the star. A left-to-right walk over the item that builds the expression in a StringBuilder settles this without tricks, and needs only System.Text as an extra import. I prefer one walk for both settings over keeping the old expression beside a second translator, because two definitions of what `#` means could drift apart.

That makes it important that the walk agrees with the old expression when the switch is off. Each ordinary character goes through Regex.Escape on its own, which gives the same pieces as escaping the whole string, and the three wildcards map to the same fragments as before. `A##-*` still yields `A`, two digits, a hyphen and any text, and `B?` still yields `B` and one character. The options passed to Regex.IsMatch stay as they are, so case handling is not touched.

Reset has to clear the switch too, together with PatternString and CaseSensitive; the drop-down editor base calls it, and a leftover switch would silently change how the next pattern is read. The attributes follow the neighbouring properties, with a default value of false so the designer should have nothing to write for existing forms. The C1Description key is new, so it still has to be checked whether the localised resources want an entry for it; the English text is probably the fallback.

One limit is worth putting in the property's comment: the escape does not protect the item separator. The comparison gets its items one at a time, already separated, and ItemSeparator can be changed when an item must contain it. Tests should pin `C\#` with the switch on and off, the doubled backslash before a star, a trailing backslash, a backslash before a letter, and Reset turning the switch off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.Input.Localization;
@@ -34,6 +35,14 @@
 		[C1Description("PreValidation.PatternString", "The items, patterns or regular expression the text must match.")]
 		[DefaultValue("")]
 		public string PatternString { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Gets or sets whether a backslash in a wildcard pattern makes a following *, ?, # or backslash stand for itself.
+		/// Any other backslash is an ordinary character. The <see cref="ItemSeparator"/> cannot be escaped.
+		/// </summary>
+		[C1Description("PreValidation.AllowWildcardEscapes", "Indicates whether a backslash makes the following wildcard literal.")]
+		[DefaultValue(false)]
+		public bool AllowWildcardEscapes { get; set; }
 
 		/// <summary>
 		/// Gets or sets the separator of the items in <see cref="PatternString"/>.
@@ -85,6 +94,7 @@
 			PatternString = ErrorMessage = string.Empty;
 			_itemSeparator = "|";
 			CaseSensitive = false;
+			AllowWildcardEscapes = false;
 		}
 
 		/// <summary>
@@ -124,10 +134,34 @@
 					if (string.Equals(text, item, CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
 						return true;
 				}
-				else if (Regex.IsMatch(text, "^" + Regex.Escape(item).Replace(@"\*", ".*").Replace(@"\?", ".").Replace(@"\#", @"\d") + "$", options))
+				else if (Regex.IsMatch(text, WildcardToRegex(item), options))
 					return true;
 			}
 			return false;
 		}
+
+		// * stands for any text, ? for any character and # for a digit, unless escaped.
+		private string WildcardToRegex(string item)
+		{
+			var regex = new StringBuilder("^");
+			for (int i = 0; i < item.Length; i++)
+			{
+				char c = item[i];
+				if (AllowWildcardEscapes && c == '\\' && i + 1 < item.Length && @"*?#\".IndexOf(item[i + 1]) >= 0)
+				{
+					i++;
+					regex.Append(Regex.Escape(item[i].ToString()));
+				}
+				else if (c == '*')
+					regex.Append(".*");
+				else if (c == '?')
+					regex.Append(".");
+				else if (c == '#')
+					regex.Append(@"\d");
+				else
+					regex.Append(Regex.Escape(c.ToString()));
+			}
+			return regex.Append("$").ToString();
+		}
 	}
 }
